When isCSLoggedIn is true, opening a customer's sales page still changes what that customer has saved. The folder and view asked for become the customer's last-used ones, and a search replaces their last saved search. Only the account and site are protected. The customer then comes back to choices they never made. A CS login should use the supplied folder, view, account, site and search for that call alone and leave every saved choice as it was, so a later call without them gets the customer's own. Customers' own calls should keep remembering choices as they do today.

GetTransactionsAsync does two jobs with each choice in the request. If the folder, view, account or site is missing, it loads a saved one for the customer. If it is supplied, it uses it and normally stores it as the new last-used value. The isCSLoggedIn parameter exists so that a CS login does not store anything on the customer's behalf, but the present code honours that for only part of what it stores.

The account and site branches wrap their saves in a check on isCSLoggedIn, and the comment beside the account save says why: the customer's own remembered choice is left unchanged. The folder branch has no such check and calls SaveLastUsedFolderAsync whenever FolderId is supplied. The view branch does the same with its own save. Further down, the search parameters are serialized and stored whenever SearchParams is not null, again without looking at the parameter.

The method summary admits the first half of this by saying that the folder and view choices are still saved, and it says nothing about the search. I don't read that as a deliberate distinction. All these settings are stored under customerId and all describe where the customer left off, so there is no reason to protect the account and not the folder. I also know that the listings counterpart in this service guards its folder save with the same parameter, which suggests that sales is the odd one out.

Take a call with isCSLoggedIn true, FolderId 2000, IsSystemFolder false, ViewName "Overview", eBayUserId "all" and a SearchParams whose IsSingleSearch is true. Under the present lines, folder 2000 becomes the customer's last-used folder, "Overview" becomes the saved view for that folder, and the SalesLastSingleSearchModel setting is overwritten with the new search. The account becomes null for the query and is not saved. One call therefore leaves three traces and correctly avoids a fourth. Afterwards the same call uses exactly the same values for its query, and none of the four settings is touched.

The same request with isCSLoggedIn false must behave as it does now. The folder, the view, the null account and the search are all saved, and the site is left alone because it was not supplied. That last point matters for the design: a value counts as a choice only when it came with the request, not when the method filled it in from a setting or from a fallback such as folder 1004.

The smallest remedy would be to repeat the check in the folder branch, the view branch and the search block. It would work, but it would leave the rule spread over five places, which is how three of them came to lack it. I prefer to let the upper part of the method only resolve values, and then do the four last-used saves together behind one check. Anyone who later adds another remembered choice then has an obvious guarded place to put it.

Moving the saves below the resolution creates one trap. By then FolderId and ViewName have values in every case, so their presence no longer tells me whether the caller supplied them. The account and site have the opposite problem, since an explicit "all" has already turned into null. I therefore record the four facts at the top, before any default is applied, and the saves consult those rather than the current values.

The tests for "supplied" have to match the branches exactly. The folder counts as supplied when it is not null, while the other three count when they are not null, empty or whitespace. An account of "  " is therefore still treated as missing and loaded from settings, and it is not saved. An account of "all" counts as supplied, so outside a CS login the null is still stored, which is how the customer's choice of all accounts is remembered today.

With the saves gone from the account and site branches, all that remains in them is the translation of "all" into null, so each reduces to a plain else-if. The values the query receives do not change. The folder save keeps turning a null IsSystemFolder into false, because the comment there explains that the saved key and value have to match what the getters build for a null flag.

The timing for an ordinary customer shifts only slightly. The four saves still run in the order folder, view, account, site, and still before MaxItemsToFetch is normalised and before any orders are fetched. What moves is that a supplied folder is now stored after the missing view, account or site has been looked up rather than before. Those lookups probably read settings of their own, so the order between them should not alter any result, but it is worth confirming for the account and site helpers.

The search save stays after the response has been built, where it is now, so a customer's search is still remembered only once the results have been obtained. I put its body into a helper next to the one that saves the view name, since it follows the same get-or-create pattern. The call site then reads as a single condition: there are search parameters and this is not a CS login. The choice between the two setting names and the JSON itself stay the same, so searches already stored remain readable.

There is one consequence a caller can notice. A CS login that picks folder 2000 and then sends a request without a folder now gets the customer's last-used folder, not 2000. That is the intended meaning, and it is already how account and site behave. The resolved values are echoed back in the ApiResponse, so a client that wants to stay in place can send them again. Whether some screen relies on reading the stored search back during a CS login still has to be checked.

The descriptive comments need to follow. The method summary must no longer claim that folder and view are still saved, and the file header, which says supplied values are written back without qualification, has to mention the exception. The header also says that saved search parameters are added to the response, although the code only stores them, so I correct that phrase while restating the sentence.

A test should call the method with isCSLoggedIn true and all five kinds of choice supplied, and assert that no last-used or search setting is saved while the data call still receives the supplied folder, view and site. A second test should repeat it with false and expect every save, including the null account for "all". A third should leave the choices out with false and expect no saves of last-used values, which pins down that defaults are never mistaken for choices. Running the search case with IsSingleSearch both true and false covers the two setting names.

@@ -2,10 +2,11 @@
  * Handles sales operations for the shared API service: it defines the sales report columns, queues
  * sales report generation, returns the fees for an item and returns one page of transactions.
  * GetTransactionsAsync first checks the ManageSales permission. It then fills a missing folder,
- * view name, account or site from per-customer settings, and writes values that were supplied back
- * as the new last-used ones, so a later call without them reuses them. Next it fetches the order
- * count and the page of transactions from either db or sm, depending on IsDesktop, and adds folder
- * counts and saved search parameters to the response. The last-used helpers read and write
+ * view name, account or site from per-customer settings. Outside a CS login it writes values that
+ * were supplied back as the new last-used ones, so a later call without them reuses them. Next it
+ * fetches the order count and the page of transactions from either db or sm, depending on
+ * IsDesktop, adds folder counts to the response and, again only outside a CS login, saves the
+ * search parameters. The last-used helpers read and write
  * settings whose names are built from ViewTypeEnum.TransactionView. The folder setting packs the
  * id and the system flag into one string, which GetLastUsedFolderAsync splits apart again.
  */
@@ -159,9 +160,9 @@
     /// <summary>
     /// The permission is checked for employeeCustomerId, while every setting and query uses
     /// customerId. The request object is changed in place as defaults are resolved, and the
-    /// resolved values are echoed back in the ApiResponse. When isCSLoggedIn is true, the chosen
-    /// account and site are used but not saved as last used. The folder and view choices are still
-    /// saved.
+    /// resolved values are echoed back in the ApiResponse. When isCSLoggedIn is true, the supplied
+    /// folder, view, account, site and search parameters are used for this call only, and none of
+    /// them replaces what is saved for the customer.
     /// </summary>
     public async Task<ApiResponse> GetTransactionsAsync(string customerId, string employeeCustomerId, bool isCSLoggedIn, ShowSalesRequest request) {
         // A non-blank message means the permission is missing. The exception is thrown before any
@@ -170,6 +171,13 @@
         if (!string.IsNullOrWhiteSpace(errorMessage)) {
             throw new InsufficientPermissionException(errorMessage);
         }
+
+        // Noted before the defaults below fill the gaps, because only a value that came with the
+        // request counts as a choice to remember.
+        var isFolderSupplied = request.FolderId != null;
+        var isViewSupplied = !string.IsNullOrWhiteSpace(request.ViewName);
+        var isAccountSupplied = !string.IsNullOrWhiteSpace(request.eBayUserId);
+        var isSiteSupplied = !string.IsNullOrWhiteSpace(request.eBaySiteId);
 
         // if folderId not provided then use the lastUsed one
         if (request.FolderId == null) {
@@ -187,11 +195,6 @@
                 request.IsSystemFolder = true;
             }
         }
-        else {
-            // IsSystemFolder == true turns a null flag into false, so the saved key and value
-            // match what the getters build for a null flag.
-            await SaveLastUsedFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder == true).ConfigureAwait(false);
-        }
 
         // if viewName is not provided then use from the last used then default
         if (string.IsNullOrWhiteSpace(request.ViewName)) {
@@ -199,25 +202,15 @@
             // not throw.
             request.ViewName = await GetLastUsedViewNameOrDefaultForTransactionFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder).ConfigureAwait(false);
         }
-        else {
-            await SaveLastUsedViewNameForTransactionFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder == true, request.ViewName).ConfigureAwait(false);
-        }
 
         // A blank account falls back to the saved one. An explicit "all" becomes null, and that
-        // null is both saved and used as the query filter. A value loaded from settings is used
-        // exactly as stored.
+        // null is used as the query filter and is also what gets saved below. A value loaded from
+        // settings is used exactly as stored.
         if (string.IsNullOrWhiteSpace(request.eBayUserId)) {
             request.eBayUserId = await GetLastUsedeBayUserIdForViewAsync(customerId, ViewTypeEnum.TransactionView).ConfigureAwait(false);
         }
-        else {
-            if (request.eBayUserId == "all") {
-                request.eBayUserId = null;
-            }
-            // Setting the value but skipping the save means the customer's own remembered choice
-            // is left unchanged.
-            if (!isCSLoggedIn) {
-                await SaveLastUsedeBayUserIdForViewAsync(customerId, ViewTypeEnum.TransactionView, request.eBayUserId).ConfigureAwait(false);
-            }
+        else if (request.eBayUserId == "all") {
+            request.eBayUserId = null;
         }
         // if eBaySiteId is not provided then use from last used
         if (string.IsNullOrWhiteSpace(request.eBaySiteId)) {
@@ -225,14 +218,30 @@
             // and explicit values are saved unless isCSLoggedIn is true.
             request.eBaySiteId = await GetLastUsedSiteForViewAsync(customerId, ViewTypeEnum.TransactionView).ConfigureAwait(false);
         }
-        else {
-            if (request.eBaySiteId == "all") {
-                request.eBaySiteId = null;
-            }
-            if (!isCSLoggedIn) {
+        else if (request.eBaySiteId == "all") {
+            request.eBaySiteId = null;
+        }
+
+        // All last-used choices are saved here, behind one check. Skipping the saves during a CS
+        // login means the customer's own remembered choices are left unchanged.
+        if (!isCSLoggedIn) {
+            if (isFolderSupplied) {
+                // IsSystemFolder == true turns a null flag into false, so the saved key and value
+                // match what the getters build for a null flag.
+                await SaveLastUsedFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder == true).ConfigureAwait(false);
+            }
+            if (isViewSupplied) {
+                await SaveLastUsedViewNameForTransactionFolderAsync(customerId, request.FolderId.Value, request.IsSystemFolder == true, request.ViewName).ConfigureAwait(false);
+            }
+            // The account and site may be null here, which records an explicit "all".
+            if (isAccountSupplied) {
+                await SaveLastUsedeBayUserIdForViewAsync(customerId, ViewTypeEnum.TransactionView, request.eBayUserId).ConfigureAwait(false);
+            }
+            if (isSiteSupplied) {
                 await SaveLastUsedSiteForViewAsync(customerId, ViewTypeEnum.TransactionView, request.eBaySiteId).ConfigureAwait(false);
             }
         }
+
         // check if view is system providedd or user added one
         request.IsSystemView = IsSalesSystemView(request.ViewName);
         // A zero or negative page size becomes 50. For example, MaxItemsToFetch = 0 leads to
@@ -281,25 +290,10 @@
             UserFolderCountsByFolderId = userFolderCounts,
             Query = UtilsType.EncryptString(idsSql, customerId),
         };
-        // The search parameters are serialized to JSON and saved under one of two setting names,
-        // chosen by IsSingleSearch. Each search replaces the previous value of that setting.
-        if (request.SearchParams != null) {
-            var searchParamsAsJson = JsonSerializer.Serialize(request.SearchParams);
-            var settingName = string.Empty;
-            if (request.SearchParams.IsSingleSearch) {
-                settingName = SettingNameEnum.SalesLastSingleSearchModel.ToString();
-            }
-            else {
-                settingName = SettingNameEnum.SalesLastSearchModel.ToString();
-            }
-            // Gets or creates the setting, the same pattern the save helpers below use, so each
-            // setting name has a single stored value.
-            var setting = await db.GetSettingByNameAsync(customerId, settingName);
-            if (setting == null) {
-                setting = new Setting { SettingName = settingName };
-            }
-            setting.SettingValue = searchParamsAsJson;
-            await db.SaveSettingAsync(customerId, setting);
+        // Like the last-used choices above, the customer's last search is not replaced during a CS
+        // login.
+        if (request.SearchParams != null && !isCSLoggedIn) {
+            await SaveLastSalesSearchParamsAsync(customerId, request).ConfigureAwait(false);
         }
 
         // CountsLastUpdatedOn is set only when the setting exists. DateTime.Parse uses the current
@@ -387,6 +381,32 @@
     }
 
     /// <summary>
+    /// Serializes the search parameters to JSON and saves them under one of two setting names,
+    /// chosen by IsSingleSearch. Each search replaces the previous value of that setting. The
+    /// caller makes sure that request.SearchParams is not null.
+    /// </summary>
+    async Task SaveLastSalesSearchParamsAsync(string customerId, ShowSalesRequest request) {
+        var searchParamsAsJson = JsonSerializer.Serialize(request.SearchParams);
+        var settingName = string.Empty;
+        if (request.SearchParams.IsSingleSearch) {
+            settingName = SettingNameEnum.SalesLastSingleSearchModel.ToString();
+        }
+        else {
+            settingName = SettingNameEnum.SalesLastSearchModel.ToString();
+        }
+        // Gets or creates the setting, the same pattern the other save helpers use, so each
+        // setting name has a single stored value.
+        var setting = await db.GetSettingByNameAsync(customerId, settingName).ConfigureAwait(false);
+        if (setting == null) {
+            setting = new Setting {
+                SettingName = settingName
+            };
+        }
+        setting.SettingValue = searchParamsAsJson;
+        await db.SaveSettingAsync(customerId, setting).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Decided only by membership in SalesSystemViewNames. The string comparison used is whatever
     /// that collection's Contains applies.
     /// </summary>
